Pooled effects get cut off when explosions or power-up drops come in quick succession. Every request for a pool object hands out the next child in the ring, even if that child is still playing. It is simply switched on again, so it neither starts over nor moves. Requests should prefer children that are switched off. If all are busy, a pool should be able to grow a bounded number of copies, and only then reuse a busy one, restarted properly. Callers should also be able to get an object already placed and hand one back when it is done.

Each value of PoolObjectType indexes one Transform in poolParents, and the children of that Transform are the pooled objects. `GetPoolObject` takes the child at `poolIndices[index]`, advances the index modulo `childCount`, calls `SetActiveRecursively(true)` and returns the child. It never checks whether that child is still in use.

So the pool only works if it is large enough that the ring never comes back to an object that is still running. When enemies die in a cluster, the ring comes back early. The child it picks is already active, so `SetActiveRecursively(true)` changes nothing: `OnEnable` does not run again and whatever restarts the effect does not fire. The caller then moves an explosion that is half finished. Meanwhile other children that finished long ago sit inactive and are not chosen until the ring reaches them, because the ring does not look at their state.

Here is an example with three children where children 0 and 1 are still active, child 2 is inactive and the index is 0. The present code returns child 0 untouched and sets the index to 1. The next request returns child 1, also still busy. The free child 2 is used only on the third request.

I want the pool to treat an inactive child as free and an active child as in use. A request scans the ring once, starting at the stored index, and takes the first inactive child. The index then moves to the slot after that child, so the search stays spread over the pool instead of always starting at child 0. In the example above, the scan starts at 0, skips children 0 and 1, takes child 2 and sets the index to 0. Nothing that is still playing is touched.

If every child is in use, the pool may grow. One could simply make pools bigger in the scene setup. However, the setup builds the pools once and cannot know how dense a fight will get. A bounded growth adapts without letting a long fight fill memory. I copy the first child, although the children of the power-up pool are named after different power-up types. The copy gets the template's name and goes under the same parent with the template's local scale. It is switched off at once so that it starts cleanly when it is handed out.

The number of copies each pool has made is kept per type and compared against a public `poolGrowthLimit` that defaults to 8. With the three busy children above and no copies made yet, a request creates a fourth child and returns it, and the index goes back to 0. After eight copies, an eleven-child pool with every child active falls back to the old behaviour: it takes the child the ring points at and advances the index. This keeps the old guarantee that a pool with children always returns something.

In that fallback I switch the child off before switching it on. Reusing a busy object is then a real restart rather than a silent no-op, which is what the present code gets wrong. I considered returning null when everything is busy, which would match what happens for an empty pool. I decided against it: `GetPoolObject` is documented to return an object whenever the pool has one, and the drop code probably does not expect null from a non-empty pool.

Placement is the second gap. Every caller has to activate first and move afterwards. So any script on a pooled object that reads its position in `OnEnable` sees the old spot for a frame. A second overload takes a position and rotation and sets them before activation.

Both overloads go through one private routine. The existing one-argument form passes a flag saying it does not place anything. Its signature and result stay as they were, so `DropPowerUp(AManager.PoolObjectType.PowerUpBoost)` and any other existing caller compile and still receive an active Transform or null.

Freeing an object is now part of the contract. An effect that never switches itself off stays "in use" for good, and the pool would keep growing to the limit. A public `ReturnPoolObject` deactivates the object so callers have one explicit way to give it back. `FreePoolObjects` reports how many children of a type are free, which is useful when tuning pool sizes and the limit. Effects that already deactivate themselves at the end need no change.

There is also a fragility in `Awake`. `poolIndices` is sized from `poolParents.Length` there. The play scene creates the MainController object with `AManager` among its components and fills the pools in code, so `Awake` probably runs before `poolParents` reaches its final length. An index array of length 0 would then throw on the first `GetPoolObject`.

Instead of allocating once, I initialise both per-type arrays empty and resize them whenever their length differs from `poolParents.Length`, keeping the entries that still fit. `Awake` calls this, and so does every request for a pool object. The fixed allocation goes away, and a pools array assigned after `Awake` just works. Because a parent could also have fewer children than the stored index suggests, the scan and the fallback both reduce the index modulo the current `childCount` before using it. I also add an `index < 0` check, since a cast enum value is not guaranteed to be in range.

Growing changes `childCount`. The ring arithmetic therefore always reads the count after the copy is parented, and the scan starts over at child 0 after a copy is made. That costs nothing, because the scan looks at every child anyway.

One more point is the state detection. I read `gameObject.active` on the pooled root. It is the counterpart of the `SetActiveRecursively` calls the file already uses, and it reflects the root's own flag, which is what those calls set.

A test should pin down several things. A pool with one inactive child among busy ones returns that child and leaves the busy ones alone. A fully busy pool grows by exactly one child per request until `poolGrowthLimit` copies exist. Past the limit, a request returns the ring's child and increments the index. The placing overload leaves the object at the given position when it becomes active. A `poolParents` array assigned after `Awake`, with more entries than at `Awake`, no longer throws. An empty or missing parent still yields null.

@@ -114,10 +114,19 @@
 	
 	#region Pools and sounds
 	/// <summary>
-	/// One parent per PoolObjectType, indexed by its value; the children are used as a ring.
+	/// One parent per PoolObjectType, indexed by its value. Its children are the pooled objects:
+	/// an inactive child is free, an active one is in use. They are searched as a ring.
 	/// </summary>
 	public Transform[] poolParents = new Transform[0];
-	private int[] poolIndices;
+	
+	/// <summary>
+	/// How many copies of its first child each pool may add when all of its children are in use.
+	/// Past that the child the ring points at is restarted and handed out again.
+	/// </summary>
+	public int poolGrowthLimit = 8;
+	
+	private int[] poolIndices = new int[0];
+	private int[] poolGrown = new int[0];
 	
 	public float soundDelay = 0.1f;
 	private float nextDelayedSoundTime = 0f;
@@ -127,7 +136,7 @@
 	void Awake()
 	{
 		s_Instance = this;
-		poolIndices = new int[poolParents.Length];
+		EnsurePoolState();
 		
 		TotalKilledEnemies = EPP.GetInt("PPA_TotalEnemiesKilled", 0);
 		difficultyLevel = 0f;
@@ -221,45 +230,157 @@
 	}
 	
 	/// <summary>
-	/// Takes the next object of the type's pool, active, or null when there is none.
+	/// Takes a free object of the type's pool, active, or null when the pool has no objects.
+	/// When all are in use the pool grows up to poolGrowthLimit copies, then restarts a busy one.
 	/// </summary>
 	public Transform GetPoolObject(PoolObjectType type)
 	{
+		return TakePoolObject(type, false, Vector3.zero, Quaternion.identity);
+	}
+	
+	/// <summary>
+	/// Like GetPoolObject, but the object is placed before it is activated.
+	/// </summary>
+	public Transform GetPoolObject(PoolObjectType type, Vector3 position, Quaternion rotation)
+	{
+		return TakePoolObject(type, true, position, rotation);
+	}
+	
+	/// <summary>
+	/// Gives a pooled object back: it is deactivated and free for the next GetPoolObject.
+	/// </summary>
+	public void ReturnPoolObject(Transform pooled)
+	{
+		if (pooled)
+			pooled.gameObject.SetActiveRecursively(false);
+	}
+	
+	/// <summary>
+	/// How many objects of the type's pool are free (inactive) right now.
+	/// </summary>
+	public int FreePoolObjects(PoolObjectType type)
+	{
 		int index = (int)type;
-		if (index >= poolParents.Length || !poolParents[index] || poolParents[index].childCount == 0)
+		if (index < 0 || index >= poolParents.Length || !poolParents[index])
+			return 0;
+		
+		int free = 0;
+		foreach (Transform child in poolParents[index])
+		{
+			if (!child.gameObject.active)
+				free++;
+		}
+		return free;
+	}
+	
+	/// <summary>
+	/// Plays at most one such sound every soundDelay seconds, so a burst of calls makes one sound.
+	/// </summary>
+	public void PlayClipAtPointAndAddDelay(AudioClip soundClip, Vector3 position)
+	{
+		if (Time.time >= nextDelayedSoundTime)
+		{
+			Utils.PlayClipAtPoint(soundClip, position);
+			nextDelayedSoundTime = Time.time + soundDelay;
+		}
+	}
+	
+	/// <summary>
+	/// Does not start a clip again while it is still playing.
+	/// </summary>
+	public void PlayClipAtPointNotLooping(AudioClip soundClip, Vector3 position)
+	{
+		if (!soundClip)
+			return;
+		
+		float endTime;
+		if (!clipEndTimes.TryGetValue(soundClip, out endTime) || Time.time >= endTime)
+		{
+			Utils.PlayClipAtPoint(soundClip, position);
+			clipEndTimes[soundClip] = Time.time + soundClip.length;
+		}
+	}
+	
+	Transform TakePoolObject(PoolObjectType type, bool place, Vector3 position, Quaternion rotation)
+	{
+		int index = (int)type;
+		EnsurePoolState();
+		if (index < 0 || index >= poolParents.Length || !poolParents[index] || poolParents[index].childCount == 0)
 			return null;
 		
-		Transform pooled = poolParents[index].GetChild(poolIndices[index]);
-		poolIndices[index] = (poolIndices[index] + 1) % poolParents[index].childCount;
+		Transform parent = poolParents[index];
+		Transform pooled = FindFreePoolObject(index, parent);
+		if (!pooled)
+			pooled = GrowPool(index, parent);
+		if (!pooled)
+		{
+			// All are in use and the pool may not grow: the child the ring points at starts over.
+			int next = poolIndices[index] % parent.childCount;
+			pooled = parent.GetChild(next);
+			poolIndices[index] = (next + 1) % parent.childCount;
+			pooled.gameObject.SetActiveRecursively(false);
+		}
+		
+		if (place)
+		{
+			pooled.position = position;
+			pooled.rotation = rotation;
+		}
 		pooled.gameObject.SetActiveRecursively(true);
 		return pooled;
 	}
 	
-	/// <summary>
-	/// Plays at most one such sound every soundDelay seconds, so a burst of calls makes one sound.
-	/// </summary>
-	public void PlayClipAtPointAndAddDelay(AudioClip soundClip, Vector3 position)
-	{
-		if (Time.time >= nextDelayedSoundTime)
-		{
-			Utils.PlayClipAtPoint(soundClip, position);
-			nextDelayedSoundTime = Time.time + soundDelay;
-		}
-	}
-	
-	/// <summary>
-	/// Does not start a clip again while it is still playing.
-	/// </summary>
-	public void PlayClipAtPointNotLooping(AudioClip soundClip, Vector3 position)
-	{
-		if (!soundClip)
+	Transform FindFreePoolObject(int index, Transform parent)
+	{
+		int count = parent.childCount;
+		int start = poolIndices[index] % count;
+		for (int i = 0; i < count; i++)
+		{
+			int child = (start + i) % count;
+			Transform candidate = parent.GetChild(child);
+			if (!candidate.gameObject.active)
+			{
+				poolIndices[index] = (child + 1) % count;
+				return candidate;
+			}
+		}
+		return null;
+	}
+	
+	Transform GrowPool(int index, Transform parent)
+	{
+		if (poolGrown[index] >= poolGrowthLimit)
+			return null;
+		
+		Transform template = parent.GetChild(0);
+		GameObject copy = Instantiate(template.gameObject, template.position, template.rotation) as GameObject;
+		if (!copy)
+			return null;
+		
+		copy.name = template.name;
+		copy.transform.parent = parent;
+		copy.transform.localScale = template.localScale;
+		copy.SetActiveRecursively(false);
+		poolGrown[index]++;
+		// The child count changed, so the next search starts over at the first child.
+		poolIndices[index] = 0;
+		return copy.transform;
+	}
+	
+	// The pools may be filled after Awake, so the per-type state follows poolParents' length.
+	void EnsurePoolState()
+	{
+		if (poolIndices.Length == poolParents.Length)
 			return;
 		
-		float endTime;
-		if (!clipEndTimes.TryGetValue(soundClip, out endTime) || Time.time >= endTime)
-		{
-			Utils.PlayClipAtPoint(soundClip, position);
-			clipEndTimes[soundClip] = Time.time + soundClip.length;
-		}
+		int[] indices = new int[poolParents.Length];
+		int[] grown = new int[poolParents.Length];
+		for (int i = 0; i < indices.Length && i < poolIndices.Length; i++)
+		{
+			indices[i] = poolIndices[i];
+			grown[i] = poolGrown[i];
+		}
+		poolIndices = indices;
+		poolGrown = grown;
 	}
 }
